The path of the running installer is worked out from scratch in four places: once for the elevated relaunch, twice while making the temporary copy, and once when checking whether we run from inside the installation. All of them must agree, yet each spells out the same process lookup. Please have this class define that path in one place, and make the temp relaunch and the base path check shorter to read. Behaviour must stay as it is: same arguments, same UAC prompt, same temp copy, same answer when there is no installation or base path.

The expression Process.GetCurrentProcess().MainModule.FileName stands four times in this class. The elevated relaunch stores it in a local called exe, the temp relaunch evaluates it once to get the file name and again as the source of File.Copy, and the base path check uses it as the left side of StartsWith. All four mean the same thing, the file this installer runs from, but nothing in the code says so. Anyone who changes how that path is obtained has to find every copy, and missing one would let the check decide on one path while the copy is made from another.

I want a single private member that answers the question, and I make it a static property called CurrentExecutablePath next to IsAdministrator. That neighbour also answers a question about the current process through a getter, so the form suits the class. I considered a readonly field filled in the constructor, but that would move the process lookup to construction time, and a failure there would surface before anyone asks for a relaunch. A property keeps the lookup at the moment of use, as today.

In the elevated relaunch, the two locals exe and flags exist only to be handed to the ProcessStartInfo initializer a few lines later. With a named property the first one says nothing new, and the second reads just as well inline. Initializer members are assigned in the order written, so the path is still read before WithRelaunchAsAdmin(true).ToFlags() is called. The Verb and UseShellExecute values are untouched, and the comment about a declined prompt remains true, because nothing starts to catch that exception.

The temp relaunch mixes two levels: the decision to start a copy, and the steps of picking a folder, creating it, building the target name and copying. I move those steps into a private helper, CopySelfToTemp, that returns the path of the copy, so the caller is left with making the copy, starting it with the remove-self flag and returning true. The helper reads the path once into a local and uses it for both the name and the copy source. The lookup therefore happens before the directory is created rather than after it. Should the lookup throw, no empty folder is left behind; otherwise the result is the same.

The base path check is an if/else whose first branch returns false when installation?.BasePath is null and whose second returns the prefix comparison. That is one boolean condition. I take the base path into a local and return that it is not null and that the executable path starts with it. The short circuit matters: StartsWith throws on a null argument, and with && it is never reached in that case, nor is the process lookup made. BasePath is read once instead of twice, which makes no difference for an ordinary property, as this one probably is.

Take an installer running as C:\apps\tool\Installer.exe with a base path of C:\Apps\Tool. The present check goes to the else branch and returns true, since InvariantCultureIgnoreCase ignores the case of the letters. The new expression finds a non-null base path, makes the same comparison and returns true. The copy then goes to a random folder under the temp path and is still named Installer.exe, with overwrite still set.

With installation null, the present code sees null from the conditional access and returns false. The new code gets a null basePath and returns false too, without asking for the current process. An installation whose BasePath is null follows the same route. An executable at C:\Downloads\Installer.exe against the base path above gives false both ways, because the comparison fails.

Nothing public changes, so callers should need no adjustment. A test can pin the false result of RelaunchFromTemp for a null installation and for one without a base path, since neither starts a process. The matching case really copies and launches the executable, so it is better confirmed by hand, checking that the copy keeps its file name and receives the remove-self flag. The elevated path deserves a manual run as well.

@@ -33,6 +33,15 @@
             }
         }
 
+        // Full path of the running installer. Both relaunches and the base path check rely on it.
+        private static string CurrentExecutablePath
+        {
+            get
+            {
+                return Process.GetCurrentProcess().MainModule.FileName;
+            }
+        }
+
         public int RelaunchAsAdmin(InstallerSettings settings)
         {
             this._log.LogOut("Not run as admin, relaunching with UAC prompt");
@@ -47,14 +56,12 @@
 
             // spawns a new admin-powered process, waits for it to terminate
             // and returns the same return code of the regular execution
-            var exe = Process.GetCurrentProcess().MainModule.FileName;
             // Verb "runas" with UseShellExecute brings up the UAC prompt. If the user declines,
             // Process.Start throws, and nothing here catches it.
-            var flags = settings.WithRelaunchAsAdmin(true).ToFlags();
             var args = new ProcessStartInfo()
             {
-                FileName = exe,
-                Arguments = flags,
+                FileName = CurrentExecutablePath,
+                Arguments = settings.WithRelaunchAsAdmin(true).ToFlags(),
                 Verb = "runas",
                 UseShellExecute = true,
             };
@@ -78,13 +85,7 @@
 
             this._log.LogOut("Relaunching from temp folder");
 
-            // A random folder name gives each relaunch its own directory under the temp path.
-            var tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(tempDir);
-
-            var tempExe = Path.Combine(tempDir, Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName));
-
-            File.Copy(Process.GetCurrentProcess().MainModule.FileName, tempExe, overwrite: true);
+            var tempExe = CopySelfToTemp();
 
             Process.Start(tempExe, settings.WithRemoveSelf(true).ToFlags());
             return true;
@@ -92,16 +93,26 @@
 
         private bool IsLaunchingFromEnvironmentBasePath(ExistingInstallation installation)
         {
-            if (installation?.BasePath == null)
-            {
-                return false;
-            }
-            else
-            {
-                // Case-insensitive prefix match. Example: base C:\Program Files\Docker\Docker
-                // matches C:\program files\docker\docker\Installer.exe.
-                return Process.GetCurrentProcess().MainModule.FileName.StartsWith(installation.BasePath, StringComparison.InvariantCultureIgnoreCase);
-            }
+            var basePath = installation?.BasePath;
+
+            // Case-insensitive prefix match. Example: base C:\Apps\Tool
+            // matches C:\apps\tool\Installer.exe.
+            return basePath != null
+                && CurrentExecutablePath.StartsWith(basePath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Copies the running installer, under its own file name, and returns the path of the copy.
+        private static string CopySelfToTemp()
+        {
+            var exe = CurrentExecutablePath;
+
+            // A random folder name gives each relaunch its own directory under the temp path.
+            var tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(tempDir);
+
+            var tempExe = Path.Combine(tempDir, Path.GetFileName(exe));
+            File.Copy(exe, tempExe, overwrite: true);
+            return tempExe;
         }
     }
 }
